The NFS converter finds the storage behind an exported directory only through the directory's first data path. If that lif does not lead to a connected storage system, the lookup fails even when another data path would. Servers given as IPv6 addresses are cut at their first colon, and a bare directory path that contains a colon is mistaken for server:/path. A share should be found whenever any of its data paths reaches a connected system, tried in listed order with blank entries ignored, and in all these name forms. When none is connected, the error should name every server tried.

The converter has to turn each NFS resource into a server and a path before it can ask for volumes. For an SDNASDir the path comes from ResourceName and the server from DataPaths[0].DataPath, joined with a colon. GetVolume then cuts that string apart again at the first colon and looks the server up, first with StorageSystemManager and then with CifsServerCache. If both return null it throws, and the header comment says that such a failure is recorded on that resource's graph.

The first weakness is the fixed index. DataPaths is a collection and the code checks its Count, yet only the first entry is ever read. A directory exported over several lifs can be reached through any of them, and nothing in these lines suggests that the first entry is special. If it happens to be one that neither lookup knows, the directory is reported as having no storage although the answer sits one entry further on.

The second weakness is how names are cut. The first colon is the right boundary for a host name or an IPv4 address, but an IPv6 address is full of colons. The third is the test that decides whether a directory name is a bare path: it asks only whether the name contains a colon anywhere. A colon is a legal character in an NFS path, so a directory called "/data/a:b" is treated as though it already named its server, and its data paths are never used.

I see these as one problem, working out which server and path a resource stands for, so I want to solve them together. Trying more data paths without fixing the split would still fail for IPv6 lifs, and fixing the split alone would leave the later lifs unused. The natural shape is three steps: GetShareNames lists the names a resource can be reached by, SplitShareName takes one name apart, and GetVolume walks the list until a server resolves. Convert then only passes the resource through and builds the edge.

Take a directory "/vol/share" with data paths "lif1" and "lif2", where only "lif2" leads to a connected system. Today the share name is "lif1:/vol/share", the server is "lif1", both lookups give null and the exception says that no storage system is connected for lif1. With the new lines the names are "lif1:/vol/share" and "lif2:/vol/share"; the first lookup gives null, the second finds the system, and the volumes are requested from it with path "/vol/share". If "lif1" does resolve, the loop stops there, so a directory that works now gets the same system from the same entry.

Now take the share "[fd20::1]:/vol/a". Today IndexOf(':') returns 5, so the server is "[fd20" and the path ":1]:/vol/a", neither of which means anything. Looking for ":/" instead returns 9, and after the brackets are trimmed the server is "fd20::1" and the path "/vol/a". A data path that holds the plain address "fd20::1" gives "fd20::1:/vol/a" once joined, and that splits to the same server and path. I pass the address without brackets because they belong to the share notation and not to the address; that the lookups know systems by the plain form is probable, but should be checked.

The boundary ":/" works because an NFS export path starts with a slash, while neither a host name nor an address contains one. "svm1:/vol/a" therefore splits exactly where it did. For a name with no ":/" at all I fall back to the first colon, so "svm1:" and "svm1:share" are read as they are today. A name with no colon, or one that begins with ":/", is still rejected with the same message. Only odd strings such as "svm1:x:/y" split differently, and that one gave the path "x:/y" without a leading slash, which is not a usable export path anyway.

For the bare path test I add one condition: a directory name that starts with a slash is a path, whatever else it contains. "/data/a:b" with data path "lif1" then becomes "lif1:/data/a:b", which splits at the ":/" after lif1 and keeps the later colon in the path. Names without any colon count as bare as before, and a directory name like "svm1:/vol/a" keeps the server it states. I considered trying the data paths there as well, but a name that states its server is an explicit choice, and overriding it is a separate question.

Blank data path entries need a decision once there is a loop. Joined as they are, they would give ":/vol/share", which the split rejects, so one blank entry ahead of a good one would end the search. I leave them out of the list. If nothing remains, the resource name is used as it stands, just as for a directory without data paths, so "/vol/share" still ends in the complaint that it is not an NFS share name, only quoted without the stray leading colon.

I move on to the next data path only when both lookups return null. An alternative is to catch any exception for one lif and carry on, or to try the next lif when the volume listing fails. I don't want that: the lifs of one directory should all lead to the same storage, so a failed listing from a system that was found is a real error, and hiding it behind a later message would make it harder to diagnose. If either lookup can throw for an unknown name instead of returning null, that still ends the search for this resource, which is worth checking.

When no server resolves, the message lists all of them separated by commas. With a single server the text is identical to today's, so anyone who reads it for an ordinary share sees no difference. The extra lookups happen only after an earlier entry has failed, and the volume request is still made once per resource, after the loop. The factory holds one converter in a static field, so the helpers are static and keep no state, and the class is still constructed without arguments.

Tests should pin down the order as well as the outcome: first data path connected, only the second connected, a blank entry ahead of a good one, and none connected with every server in the message. For names, they should cover "svm1:/vol/a", the bracketed and plain IPv6 forms, "/data/a:b" with a data path, a UNC name, and a name without a colon. The comments at the top of the file and on the class speak of a single share name and of the first data path, so both have to change along with the code.

@@ -1,7 +1,7 @@
 /*
  * Maps each NFS share resource to the storage volume that holds it and returns one object graph
- * per resource. Convert builds a share name for each resource, then GetVolume splits that name
- * into a server and a path, resolves the server to a connected storage system and lists that
+ * per resource. Convert lists the share names of each resource, then GetVolume splits them into
+ * server and path, takes the first server that is a connected storage system and lists that
  * system's volumes. It picks the volume with the longest junction path that is a whole-segment
  * prefix of the share path. A failure for one resource is logged and recorded on that resource's
  * graph, and the loop goes on to the rest.
@@ -19,7 +19,8 @@
     /// Finds the storage behind NFS shares. A share is named "server:/path" (or \\server\path);
     /// the server is a storage system (or the vserver of a CIFS server), and the share lies in
     /// the volume whose junction path is the longest leading part of the path. An exported
-    /// directory (SDNASDir) gives the path, and its first data path (an NFS data lif) the server.
+    /// directory (SDNASDir) gives the path, and its data paths (NFS data lifs) the server; the
+    /// first of them that leads to a connected storage system is used.
     /// </summary>
     public class NFStoStrorageConverter : IHostToStorageConverter
     {
@@ -38,14 +39,7 @@
                     var graph = new SDStorageObjectGraph(hostResource);
                     try
                     {
-                        // An exported directory names its path alone; its data lif is the server.
-                        var nasDir = hostResource as SDNASDir;
-                        // The data path is prefixed only to a bare path, so "/vol/share" with data
-                        // path "lif1" becomes "lif1:/vol/share". A name that already holds a
-                        // colon, or a directory without data paths, is used as it stands.
-                        string shareName = nasDir != null && nasDir.DataPaths != null && nasDir.DataPaths.Count != 0 && !hostResource.ResourceName.Contains(":")
-                            ? nasDir.DataPaths[0].DataPath + ":" + hostResource.ResourceName : hostResource.ResourceName;
-                        graph.AddEdge(new SDStorageFootprint(hostResource, GetVolume(shareName)));
+                        graph.AddEdge(new SDStorageFootprint(hostResource, GetVolume(GetShareNames(hostResource))));
                     }
                     catch (Exception ex)
                     {
@@ -68,10 +62,39 @@
             }
         }
 
-        private static SDStorageVolume GetVolume(string shareName)
+        /// <summary>
+        /// Lists the share names a resource can be reached by, in the order to try them. There is
+        /// always at least one, and all of them hold the same path.
+        /// </summary>
+        private static List<string> GetShareNames(SDStorageResource hostResource)
         {
-            string server;
-            string path;
+            string name = hostResource.ResourceName;
+            var shareNames = new List<string>();
+            // An exported directory names its path alone; its data lifs are the servers. So
+            // "/vol/share" with data paths "lif1" and "lif2" gives "lif1:/vol/share" and
+            // "lif2:/vol/share". A leading slash marks a bare path even if a colon follows.
+            var nasDir = hostResource as SDNASDir;
+            if (nasDir != null && nasDir.DataPaths != null
+                && (name.StartsWith("/", StringComparison.Ordinal) || !name.Contains(":")))
+            {
+                for (int i = 0; i < nasDir.DataPaths.Count; i++)
+                {
+                    if (!string.IsNullOrEmpty(nasDir.DataPaths[i].DataPath))
+                    {
+                        shareNames.Add(nasDir.DataPaths[i].DataPath + ":" + name);
+                    }
+                }
+            }
+            // Any other name, or a directory without data paths, is used as it stands.
+            if (shareNames.Count == 0)
+            {
+                shareNames.Add(name);
+            }
+            return shareNames;
+        }
+
+        private static void SplitShareName(string shareName, out string server, out string path)
+        {
             // UNC form: "\\svm1\share\dir" gives server "svm1" and path "/share/dir". "\\svm1"
             // alone gives path "/".
             if (shareName.StartsWith(@"\\", StringComparison.Ordinal))
@@ -82,22 +105,46 @@
             }
             else
             {
-                // Only the first colon splits, so "svm1:/vol/a" gives server "svm1" and path
-                // "/vol/a". A missing colon or a leading colon throws.
-                int colon = shareName.IndexOf(':');
+                // The first ":/" splits, so "svm1:/vol/a" gives server "svm1" and path "/vol/a",
+                // and an IPv6 address keeps its own colons: "[fd20::1]:/vol/a" gives server
+                // "fd20::1". Without ":/" the first colon splits. An empty server or a missing
+                // colon throws.
+                int colon = shareName.IndexOf(":/", StringComparison.Ordinal);
+                if (colon < 0)
+                {
+                    colon = shareName.IndexOf(':');
+                }
                 if (colon <= 0)
                 {
                     throw new PelnetiaException(string.Format("'{0}' is not an NFS share name (server:/path)", shareName));
                 }
-                server = shareName.Substring(0, colon);
+                server = shareName.Substring(0, colon).Trim('[', ']');
                 path = shareName.Substring(colon + 1);
             }
+        }
 
-            // The server is looked up first as a storage system, then in the CIFS server cache.
-            SDStorageSystemId storageSystemId = StorageSystemManager.GetStorageSystemId(server) ?? CifsServerCache.GetStorageSystem(server);
+        private static SDStorageVolume GetVolume(List<string> shareNames)
+        {
+            string path = null;
+            SDStorageSystemId storageSystemId = null;
+            var servers = new List<string>();
+            // The first server that leads to a connected storage system wins; the rest are not
+            // looked up.
+            foreach (string shareName in shareNames)
+            {
+                string server;
+                SplitShareName(shareName, out server, out path);
+                servers.Add(server);
+                // The server is looked up first as a storage system, then in the CIFS server cache.
+                storageSystemId = StorageSystemManager.GetStorageSystemId(server) ?? CifsServerCache.GetStorageSystem(server);
+                if (storageSystemId != null)
+                {
+                    break;
+                }
+            }
             if (storageSystemId == null)
             {
-                throw new PelnetiaException(string.Format("No storage system is connected for {0}", server));
+                throw new PelnetiaException(string.Format("No storage system is connected for {0}", string.Join(", ", servers)));
             }
 
             var response = StorageServiceProviderFactory.VolumeManagementServiceProvider.GetVolumes(
